A gallery can state the fewest columns it may display, but there is no way to state the most. A gallery with many small items can therefore not be told to stay narrow through its data object. Let callers also give a maximum column count, bindable like the minimum. Galleries that never set it must stay unlimited and behave as today. The two limits must never contradict each other: when one is set past the other, the latest value wins, the other follows it, and listeners are notified of every value that changed.

The data object describes the width of a gallery with a single number. MinColumnCount starts at 1, and its setter stores whatever it is given and raises a notification when the value differs. That expresses "at least this many columns" and nothing else. A caller who wants a gallery to stop growing at four columns has no property to put that in, so the limit would have to live in the view, away from the rest of the gallery's state.

The natural counterpart is a MaxColumnCount property next to the minimum, an int with the same kind of notification. The default matters most for compatibility. I use int.MaxValue, set in the constructor beside the starting minimum, so an instance that never touches the new property has no effective upper limit. A nullable int or a magic zero could also mean "unlimited", but a nullable would make a plain numeric binding more awkward, and zero is already a value the minimum accepts as given, so giving it a special meaning on the other side would be confusing.

Once there are two limits they can disagree, and I have to choose what happens then. Throwing is a poor fit for a bindable object: the present setter rejects nothing, and an exception would make the order of two assignments matter in an unpleasant way. Silently clamping the incoming value is also wrong, because MinColumnCount = 6 currently reads back as 6 and should continue to do so. So the value just assigned always stands, and the other limit moves to meet it if it has to.

Take a fresh object and set MinColumnCount to 6. At present the field goes from 1 to 6 and there is one notification, for MinColumnCount. With the new code the maximum is computed as the larger of 6 and int.MaxValue, which is int.MaxValue, so it does not change. The minimum becomes 6 and the same single notification goes out. Existing use therefore gets what it gets today, including no notification when the same number is assigned again.

Now take a gallery whose maximum has been set to 4 while the minimum is still 1. Today that state cannot be expressed at all. Under the new lines, setting MinColumnCount to 6 gives 6 for both limits and raises a notification for each. In the other direction, with a minimum of 3, setting MaxColumnCount to 2 lowers the minimum to 2, again with both notifications. Setting the maximum to 5 in that situation leaves the minimum at 3 and announces only MaxColumnCount.

The order of storing and notifying deserves care. If the minimum were stored and announced before the maximum was adjusted, a handler reading both properties would briefly see 6 and 4. I therefore put both writes in one private helper, SetColumnCounts, which first works out which values differ, then stores both, and only then raises the events. Both setters go through it, so the rule about the pair sits in two short expressions and the notification logic exists once. Math.Max and Math.Min keep those expressions readable and need the System namespace imported.

I leave the lack of a lower bound alone. The constructor comment says that zero and negative minimums are stored as given, and that remains true. The new maximum follows the same convention: setting it to 0 stores 0 and pulls a minimum of 1 down to 0. Rejecting such numbers would be a separate decision, and doing it for one limit only would be inconsistent. The summary at the top of the file and the one on MinColumnCount do need to mention the second limit and how the two affect each other.

This only makes the limit available on the data object. For it to have a visible effect, the gallery's style or template probably needs a binding to MaxColumnCount next to whatever it binds for the minimum, and that still has to be checked. Until such a binding exists, setting the property changes data and raises events but does not narrow anything on screen.

A test should pin down the defaults of 1 and int.MaxValue, the single notification when only the minimum changes, and silence when an equal value is assigned. It should cover both crossing cases with their two notifications, and have a handler read both properties during the first event to confirm that the minimum is never above the maximum. Assigning a minimum of 5 and then a maximum of 3 should end at 3 and 3, while the reverse order ends at 5 and 5, which documents that the last assignment wins.

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state of a gallery of GalleryItemData entries: a category collection, the
- * selected item, whether filtering is allowed and a minimum column count. Unlike the generic
+ * selected item, whether filtering is allowed and the limits of the column count. Unlike the generic
  * GalleryData<T>, the category collection is created once in the constructor and exposed without a
  * setter, so callers add and remove categories instead of replacing it. Each setter stores the
  * value and raises a change notification only when the new value differs from the stored one.
+ * Setting one column limit past the other moves the other along, so the minimum never exceeds
+ * the maximum.
  */
+using System;
 using Caliburn.Micro;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -17,6 +20,7 @@
         private GalleryItemData _selectedItem;
         private bool _canUserFilter;
         private int minColumnCount;
+        private int maxColumnCount;
 
         public GalleryData()
         {
@@ -24,6 +28,8 @@
             // The column count starts at one. The setter enforces no lower bound, so zero or
             // negative values are stored as given.
             minColumnCount = 1;
+            // There is no upper limit until a caller sets one.
+            maxColumnCount = int.MaxValue;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -58,18 +64,46 @@
             }
         }
         /// <summary>
-        /// Minimum number of columns the gallery can display
+        /// Minimum number of columns the gallery can display. Raises the maximum if it is lower.
         /// </summary>
         public int MinColumnCount
         {
             get { return minColumnCount; }
             set
             {
-                if (value != minColumnCount)
-                {
-                    minColumnCount = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("MinColumnCount"));
-                }
+                SetColumnCounts(value, Math.Max(value, maxColumnCount));
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of columns the gallery can display. Lowers the minimum if it is higher.
+        /// </summary>
+        public int MaxColumnCount
+        {
+            get { return maxColumnCount; }
+            set
+            {
+                SetColumnCounts(Math.Min(value, minColumnCount), value);
+            }
+        }
+
+        private void SetColumnCounts(int newMinimum, int newMaximum)
+        {
+            bool minimumChanged = newMinimum != minColumnCount;
+            bool maximumChanged = newMaximum != maxColumnCount;
+
+            // Store both values before notifying, so that listeners never see a minimum
+            // above the maximum.
+            minColumnCount = newMinimum;
+            maxColumnCount = newMaximum;
+
+            if (minimumChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("MinColumnCount"));
+            }
+            if (maximumChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxColumnCount"));
             }
         }
     }
